Backup files are uploaded under their bare file name, with the local folder dropped. When a dataset's backup produces two files with the same name in different folders, both go to the same name in the Backup folder, so one can replace the other and part of the backup is lost.

Every distinct file of a backup should get its own name there, also where names differ only in case. A file whose name nobody else shares, and the first of those that do share one, must keep its name. The notification e-mail should say which stored name belongs to which local file whenever a name had to be altered.

The upload loop goes over backup.Files and sends each path with Path.GetFileName(file) as the target name. The comment above it says so plainly: the file keeps its own name and the local folder is dropped. That is harmless only as long as every base name within one backup is unique, and nothing in the loop checks it. All files of a dataset go through one files context opened on BackupBasePath, so the base name is the only thing that separates them.

Take a backup on Windows with C:\work\north\data.bak and C:\work\south\data.bak. Today both calls pass data.bak as the target. What the store does with the second one depends on the adapter; most probably it overwrites the first, though it could also refuse. With overwriting, the run looks successful and the north file is gone, which is about the worst outcome a backup can have, because it only comes to light at restore time. With the new naming, the north file goes up as data.bak and the south file as data (2).bak.

I consider two ways to separate the names. One is to recreate the local folders below the target folder. That alters where ordinary files could land, and it assumes every adapter accepts a path in the second argument of UploadFile, which I would have to check. The other is to keep a flat folder and number the repeats. I take the second: it only touches files that collide, and the target stays a plain file name, as it is now.

The numbering must not create a new collision. Suppose the backup lists north\data.bak, south\data.bak and then east\data (2).bak. A single pass that hands out the next number would give data (2).bak to the south file and then meet the east file, whose rightful name is already used. So I first collect all own names of the backup, and a numbered candidate is accepted only if it is not among them or among the numbers already given. Here the south file becomes data (3).bak and the east file keeps data (2).bak. A file that shares its name with nobody therefore never changes.

Case needs a decision. Data.bak and data.bak are two files on a case-sensitive disk, but the store behind an adapter may treat them as one. I compare names without regard to case, so the second of the pair gets a number even where the store could have held both. An unneeded number costs little and a lost file costs a lot. The paths themselves stay compared exactly, since there they identify the source file and say nothing about the target.

The same path may also appear twice in backup.Files. That is one file, not a collision, and numbering it would leave a redundant copy in the store. Keying the assigned names by path settles this: the second occurrence finds the name already given, and the loop sends it to the same target again, exactly as it does now. The loop itself keeps going over backup.Files in its order, so neither the sequence nor the number of UploadFile calls changes.

The names have to be known before the first upload, and they are needed again after the last one for the mail, so they cannot live inside the try block. I work them out just before CreateFileOperation is called. Placing them between that call and the try would mean that an exception from a malformed path escapes with the context already open and the finally not yet in force. Worked out earlier, such a failure happens while nothing is open.

A number alone does not tell anyone which folder a file came from, and that is what the person restoring needs. The mail is the natural place, as its body already carries notificationText from the backup. When at least one name was altered, I append a short section with one line per numbered file, giving the stored name and the local path, sorted by stored name. When nothing was altered, the text is returned untouched, so the usual mail stays as it is. This does put local paths into the mail in the collision case. I also assume the body is plain text; if an adapter sends it as HTML, the line breaks would probably collapse, which is worth checking.

The number goes before the last extension, so data.bak gives data (2).bak and remains recognisable by its type. A name with two extensions such as data.tar.gz becomes data.tar (2).gz, which is not pretty but still ends in gz. Nothing changes for those who use the class: the app service builds its tasks from BackupEngine.Backup and BackupEngine.BackupJob, and both keep their name and meaning.

Tests should pin the target names passed to UploadFile: the plain pair, the trio with an existing data (2).bak, two names that differ only in case, and one path listed twice. For the mail, one case without a collision should expect the exact text the backup returned, and one with a collision should expect the numbered name together with its path. The trio matters most, since a simpler numbering would pass all the others and still lose a file.

@@ -1,11 +1,14 @@
 /*
  * Runs the backup operation for the datasets of a backup app service. For each dataset it asks the
  * app service's backup processor for a backup and uploads each produced file into the "Backup"
- * folder of the adapter's file store. It then e-mails the To and Cc recipients the app service
+ * folder of the adapter's file store, numbering files that share a name so that none replaces
+ * another. It then e-mails the To and Cc recipients the app service
  * returns, when the adapter offers a notification context, and writes an information log entry.
  */
 namespace Sage.Data.Exchange.Engine
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -39,20 +42,22 @@
             {
                 IBackup backup = appService.GetBackupProcessor().CreateBackup(ds);
                 // A false result stops this dataset with a "BackupFailed" error before anything is
-                // uploaded; on success, notificationText becomes the e-mail body.
+                // uploaded; on success, notificationText becomes the e-mail body, followed by the
+                // files that had to be numbered, if any.
                 if (!backup.Run(new TraceProgress(), out string notificationText))
                 {
                     throw new ApplicationCodeException(string.Format("The backup of '{0}' failed.", ds.Name), "BackupFailed");
                 }
 
+                Dictionary<string, string> uploadNames = AssignUploadNames(backup);
                 IFileOperationContext files = Require(await adapter.CreateFileOperation(ds, BackupBasePath), "file operations");
                 try
                 {
                     foreach (string file in backup.Files)
                     {
-                        // Each file keeps its own name in the target folder; its local folder is
-                        // dropped.
-                        await files.UploadFile(file, Path.GetFileName(file));
+                        // The local folder is dropped; a file keeps its own name in the target
+                        // folder unless an earlier file of this backup already has it.
+                        await files.UploadFile(file, uploadNames[file]);
                     }
                 }
                 finally
@@ -70,7 +75,7 @@
                 {
                     try
                     {
-                        await email.SendNotification(to, cc, string.Format("Backup of {0}", ds.Name), notificationText);
+                        await email.SendNotification(to, cc, string.Format("Backup of {0}", ds.Name), AppendNumberedFiles(notificationText, uploadNames));
                     }
                     finally
                     {
@@ -81,6 +86,67 @@
                 WriteLog(appService, ds, adapter, nameof(EngineType.Backup), nameof(Backup),
                     string.Format("Backed up '{0}': {1} file(s) uploaded.", ds.Name, backup.Files.Count), LogSeverity.Information, "BackupUpload");
             });
+        }
+
+        /// <summary>
+        /// Maps the local path of each backup file to its name in the target folder. The first file
+        /// with a name keeps it, every later one gets a number.
+        /// </summary>
+        private static Dictionary<string, string> AssignUploadNames(IBackup backup)
+        {
+            // Case is ignored, as the target store may not tell such names apart. All own names are
+            // taken from the start, so that a number never claims the name of a later file.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in backup.Files)
+            {
+                taken.Add(Path.GetFileName(file));
+            }
+
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uploadNames = new Dictionary<string, string>();
+            foreach (string file in backup.Files)
+            {
+                // A path that is listed twice is one file and needs only one name.
+                if (!uploadNames.ContainsKey(file))
+                {
+                    string name = Path.GetFileName(file);
+                    uploadNames.Add(file, kept.Add(name) ? name : TakeNumberedName(name, taken));
+                }
+            }
+            return uploadNames;
+        }
+
+        /// <summary>
+        /// Finds the first free "name (number).extension", counting from 2, and marks it as taken.
+        /// </summary>
+        private static string TakeNumberedName(string name, HashSet<string> taken)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number++, Path.GetExtension(name));
+            }
+            while (!taken.Add(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds the numbered files with their local paths to the text; without any, the text stays as it is.
+        /// </summary>
+        private static string AppendNumberedFiles(string notificationText, Dictionary<string, string> uploadNames)
+        {
+            var lines = uploadNames.Where(n => n.Value != Path.GetFileName(n.Key))
+                .OrderBy(n => n.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(n => string.Format("{0}: {1}", n.Value, n.Key))
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return notificationText;
+            }
+
+            lines.Insert(0, "Files stored under a numbered name:");
+            return notificationText + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
